The import step takes a file name, but anything given after it is silently ignored: `import a.bin b.bin` imports the first file, exits with 0 and never mentions the second. Someone bringing over a folder of old models has to start the program once per file and keep track of the failures by hand.

Let the step accept several files. Each should go into a new project of its own, under a heading, and a file that can't be imported shouldn't stop the ones after it. Finish with an overview of what happened to each file, and exit with 1 if any failed. Output and exit code for a single file must stay as they are.

The import step is built around exactly one file. It takes `args[2]`, derives the log name from it, hands both to the import configuration, and then either returns 1 from the catch block or prints the model and the log and returns 0. Nothing in that path looks at `args[3]` or beyond, so extra file names are dropped without a word. The exit code makes this worse, because 0 then reads as if everything on the command line had been imported.

Take the arguments after `import` as `a.bin b.bin`, with both files good. At present `args[2]` is `a.bin`, its log is `a.bin.log`, the model and log of that file are printed and the result is 0, while `b.bin` is never opened. With the change the step prints `File a.bin:` followed by that model and log, then `File b.bin:` with its own, then an overview that starts with `Imported 2 of 2 files:`, and returns 0.

Now suppose `a.bin` doesn't exist and the import raises `FileNotFoundException` for it. At present the message is printed and 1 is returned, and `b.bin` is again left alone. With the change the same message appears under the heading for `a.bin`, `b.bin` is still imported, the overview says `Imported 1 of 2 files:` with the message beside `a.bin` and the word `imported` beside `b.bin`, and the result is 1. A script still sees the failure, and a person sees which file it belongs to without scrolling back through a detailed log.

The natural shape is to leave the per-file work nearly as it stands and give it a method of its own, `ImportFile`, with `Run` looping over the names. The body already creates everything it needs from scratch: the `HostCatalog`, the `HostModel`, the import data, the progress object and the `PlatformService`. Only the two uses of `args[2]` and the two return statements tie it to the command line, so those are the parts that have to move.

I considered sharing one project across all files, so that they would end up in a single model. That would be a merge, a different feature: sections and materials with the same names from different files would meet in one catalogue, and I don't know how the import treats that. The step promises a new project per import, and keeping that promise for each file is both simpler and safer. I also considered creating the `PlatformService` once and running it repeatedly. Whether it tolerates a second run would have to be checked, and it gains little here, so each file keeps a fresh one, exactly as a separate start of the program would have given it.

The loop needs to know what became of each file, and a bare exit code isn't enough for an overview that gives reasons. A small `ImportOutcome` holding the file name and the error text, null when the import went through, covers it. I keep it internal, since only this step has any use for it. The error text is the same string the catch block prints today, with the inner exception's message after the outer one, so the overview doesn't lose the more specific half of the reason. I format it once and use it in both places.

The single-file case must not change, since that is what people and scripts use now. Both the heading and the overview therefore depend on there being more than one file. With one good file the output is still the model, the `Log` line and the log, and the result is 0; with one failing file it is still the message line alone and 1. The message line also keeps its trailing space when there is no inner exception, because the format string is untouched.

On the exception side I keep the filter as it is. Only the import's own exception and `FileNotFoundException` count as a failed file; anything else still escapes, now from the middle of the loop, so the remaining files and the overview are lost in that case. Widening the filter is tempting for a batch, but it would also turn programming errors into a line in a table, and it would change what a single-file run does with them. Reading the log back also stays outside the try block, as before.

The list of files can't be empty when the loop is reached, provided the guard that returns -1 also turns away a command without a file name, which it probably does, since the present code indexes `args[2]` right after it. That matters a little for `Max` in the overview, though the overview is only written for two files or more anyway. If the same name is given twice it is imported twice, and the second run probably rewrites the same log; I see no reason to reject that. Two files with equal names in different folders don't collide, because the log name is the whole given path plus `.log`.

As for callers, the program calls `ImportSteps.Run(args, catalog, model)` and the import tests use `ImportSteps.Target` and `new HostProgress()`. None of those signatures change. The one difference a caller can meet is that trailing arguments now count as files. If some script passes a stray extra word today, it will now be tried as a file and probably make the result 1, which is what the new meaning of the command calls for.

The comments need to follow. The description of the step speaks of one `FILE`, so it has to say that several are allowed, that each gets its own project, and that a failure doesn't stop the rest. The remark on the exit code should say that 1 means any of the files failed. The alternative of returning the number of failures would tell a script more, but it would alter the meaning of the code, and the overview carries the count already.

A test should pin down the mixed case first: a missing file followed by a good one gives 1, and the output contains the good file's heading, its model and the line `Imported 1 of 2 files:`. Two good files should give 0 and leave two logs behind. Finally, a single file should produce neither a `File` heading nor an overview, for success and for failure alike, since that is the behaviour most easily broken by a later tidy-up of the loop.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Bentley.LorneRia.Import;
 using Bentley.LorneRia.Services;
 using Bentley.LorneRia.Services.Database;
@@ -9,17 +11,20 @@
 {
     /// <summary>
     /// Does the desktop program's part for the frame-model import (095):
-    ///   import FILE      reads another program's binary model into the model of a new project (its
+    ///   import FILE...   reads another program's binary model into the model of a new project (its
     ///                    sections and materials going to that project's catalogue), through the
     ///                    shell's PlatformService, with the loads and a detailed log (FILE.log);
-    ///                    prints the imported model and the log
+    ///                    prints the imported model and the log. Of several files each goes into
+    ///                    a project of its own, under a heading; one that fails doesn't stop the
+    ///                    rest, and an overview of all files comes last
     /// Sections and materials are left out: the import looks them up in the catalogue, which can't be
     /// connected here (a Windows service).
     /// </summary>
     public static class ImportSteps
     {
         /// <summary>
-        /// The exit code of the step (1 when the import fails), or -1 when args[1] is not "import".
+        /// The exit code of the step (1 when the import of any file fails), or -1 when args[1] is
+        /// not "import".
         /// </summary>
         public static int Run(string[] args, HostCatalog catalog, HostModel model)
         {
@@ -27,10 +32,32 @@
             {
                 return -1;
             }
+            var files = args.Skip(2).ToList();
+            var outcomes = new List<ImportOutcome>();
+            foreach (var file in files)
+            {
+                if (files.Count > 1)
+                {
+                    Console.WriteLine("File {0}:", file);
+                }
+                outcomes.Add(ImportFile(file));
+            }
+            if (files.Count > 1)
+            {
+                WriteOverview(outcomes);
+            }
+            return outcomes.All(o => o.Imported) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Imports one file into a new project; prints the model and the log, or why it failed.
+        /// </summary>
+        private static ImportOutcome ImportFile(string file)
+        {
             var project = new HostCatalog();
             var imported = new HostModel("Imported model", project.Info);
-            var log = args[2] + ".log";
-            var data = new MultiframeImportData(new MultiframeImportConfiguration(args[2], log, true, false, true),
+            var log = file + ".log";
+            var data = new MultiframeImportData(new MultiframeImportConfiguration(file, log, true, false, true),
                 Target(project, imported), new ModelCatalogService(), new ModellingSteps.HostMessaging(), new HostProgress());
             var service = new PlatformService();
             service.SubscribeServiceProvider(new MultiframeServiceProvider());
@@ -40,13 +67,27 @@
             }
             catch (Exception e) when (e is MultiframeImportException || e is FileNotFoundException)
             {
-                Console.WriteLine("{0} {1}", e.Message, e.InnerException?.Message);
-                return 1;
+                var error = string.Format("{0} {1}", e.Message, e.InnerException?.Message);
+                Console.WriteLine(error);
+                return new ImportOutcome(file, error);
             }
             Console.Write(Program.Describe(imported));
             Console.WriteLine("Log {0}:", log);
             Console.Write(File.ReadAllText(log));
-            return 0;
+            return new ImportOutcome(file, null);
+        }
+
+        /// <summary>
+        /// Prints how many of the files were imported, and a line for each with its outcome.
+        /// </summary>
+        private static void WriteOverview(IList<ImportOutcome> outcomes)
+        {
+            var width = outcomes.Max(o => o.File.Length);
+            Console.WriteLine("Imported {0} of {1} files:", outcomes.Count(o => o.Imported), outcomes.Count);
+            foreach (var outcome in outcomes)
+            {
+                Console.WriteLine("  {0}  {1}", outcome.File.PadRight(width), outcome.Error ?? "imported");
+            }
         }
 
         /// <summary>
@@ -66,6 +107,27 @@
                 LoadGroups = model.LoadGroups,
             };
         }
+    }
+
+    /// <summary>
+    /// What became of one file of the import step.
+    /// </summary>
+    internal class ImportOutcome
+    {
+        public ImportOutcome(string file, string error)
+        {
+            File = file;
+            Error = error;
+        }
+
+        public string File { get; }
+
+        /// <summary>
+        /// Why the import failed, or null when the file was imported.
+        /// </summary>
+        public string Error { get; }
+
+        public bool Imported => Error == null;
     }
 
     /// <summary>
